Every setting on the file reader form is spelled out three separate times: once for its binding, once in the list of controls the base class clears and locks, and once in the map used for emphasis. Nothing keeps the three in step. A setting that is bound but missing from the control list works for the first model and throws when a second one is assigned. Please make each setting's binding, control entry and property type come from one declaration, so they cannot drift apart. Nothing the user sees, and nothing the base class receives, should change.

The form describes each of its settings in three overrides that never refer to one another. AddBindings ties a control to a model property, GetPropertyControls returns the same controls as an array, and GetPropertyMapping pairs most of them with a ConnectorPropertyType. Today the three agree: there are 28 controls in the array, the same 28 are bound, and 24 of them appear in the map. That agreement rests entirely on whoever last touched the form having remembered all three places.

The failure that follows from forgetting is unpleasant because it is delayed. The comment on GetPropertyControls says that the base class clears bindings on every reassignment of Connector, and only for the controls it is given. A control that is bound but absent from the array therefore keeps its first binding, and the next AddBindings call tries to bind the same control property again, which throws. The form looks healthy until someone opens a second connector.

The polling time shows how fragile this is. It does not go through Bind but calls DataBindings.Add directly, because it needs formatting turned on, validation-time updates and the "t" pattern. The present comment has to warn that txtPollingTime must stay in GetPropertyControls for that reason. A warning in prose next to one method about the contents of another is a good sign that the two should be the same thing.

What I want is one declaration per setting that carries the control, the way it is bound, and the property type it stands for, if any. DeclareFields becomes that single place, and the three overrides turn into short loops or projections over the resulting list. Forgetting the control entry is then impossible, since the only way to bind a field is to declare it, and declaring it is what puts it in the list.

I consider a smaller remedy first: walking the form's child controls and collecting whatever has a binding. That would cover GetPropertyControls, but it would pick up order from the layout, would have to look inside panels such as the ones that hold the radio buttons, and might reach the inner controls of a YesNoControl, which the base class probably expects to receive as a whole. An explicit list avoids all of those guesses and gives the base class the very same objects as today.

The binding itself has to be stored as something to run later, not as a finished Binding. The polling time binding takes Connector as its data source, and that changes with every assignment. Each declaration therefore holds an Action, and the lambda reads Connector only when AddBindings invokes it. Evaluating it in the constructor would bind to whatever Connector is before a model arrives, which would be wrong.

Most settings fall into four shapes, so small helpers cover text boxes, combo boxes, radio buttons and yes/no fields. Each takes the concrete control type and passes it to Bind or BindYesNo just as the present calls do, so I do not depend on how those base methods declare their parameters. The helpers also absorb the repeated "Text", "SelectedValue" and "Checked" strings. The one check box and the polling time use the general DeclareField directly, because a helper with a single caller would earn nothing.

Four controls stand for no property type: txtHostPrefix, txtHostSuffix, rdoPollingTimeTime and rdoFileTypeASCII. That is deliberate, as the present doc comment on the mapping explains, so the property type has to be optional. A nullable would work only if ConnectorPropertyType is a value type, which it probably is, but I would rather not lean on it. Each SettingField keeps a list of property types that is empty unless StandsFor is called, and those four simply omit the call. The explanation of the radio pairs and of Host marking the Directory field moves to DeclareFields, where the choice is now made.

Order matters a little, so I check it. The present binding order and the present control array run through the fields in the same sequence, from cboFileMethodType to yesNoProcessBatchFiles, and the mapping follows that sequence with the four unmapped controls skipped. Declaring the fields in that sequence reproduces all three orders. GetPropertyControls still hands back a fresh array on each call, and GetPropertyMapping still builds a new dictionary each time, so a caller that modifies either one does not disturb the form.

Take the Directory field as an example. Under the present lines it is bound from its "Text" to PROPERTY_DIRECTORY in one method, is the second entry of the array in another, and is the value for ConnectorPropertyType.Host in a third. Under the new lines a single DeclareTextBox call with StandsFor(ConnectorPropertyType.Host) yields the same binding, the same second position and the same map entry. A polling time of half past two in the afternoon still shows as 14:30 in a 24-hour culture, because the format string and update mode are passed unchanged.

Now take the mistake this is meant to prevent. Suppose a new text box is bound in AddBindings today but left out of the array. The first model binds it; the second finds the old "Text" binding still present and the call throws. With the declaration in place, the same text box enters the list at the moment its binding is described, so it is returned for clearing and the second assignment binds it cleanly. What can still be forgotten is the StandsFor call, but that only costs the emphasis, and the omission sits on the very line being written.

Timing is the remaining point. DeclareFields captures the controls, so it has to run after InitializeComponent has created them, and I call it straight afterwards in the constructor. The list is created by a field initializer, which in C# runs before the base constructor, so even an early call from the base class would find an empty list and not a null one. It still has to be checked that nothing in the base class asks for the controls while the rows are being added, though the overrides are described as serving model assignment only.

Row layout stays in InitializeComponent. Folding the labels into the declarations is tempting, but the radio pairs share a row, so rows and fields do not match one to one, and a missing row is obvious the moment the form opens, unlike a missing control entry. The constructor keeps its signature, so the navigation manager, which builds this control with a presenter and hands it to the channel source control, carries on as it does now.

A test should pin down the contract with the base class. Through a small test subclass, it can compare the controls returned with the 28 expected names in order, and the map with its 24 pairs, including Host on txtDirectory and PollingType on rdoPollingTimeInterval. The most valuable case assigns two different models in turn and checks that every field shows the second one's values and that nothing throws. A further check that each mapped control is also among the returned controls would guard against drift if someone later bypasses the declarations.

@@ -5,8 +5,10 @@
  * AddBindings, GetPropertyControls and GetPropertyMapping whenever a model is assigned to
  * Connector, and UnregisterPresenter when disposed. Each field is tied to a
  * ConnectorFileReaderModel property named by a constant on the model. All fields but the polling
- * time go through the base class's Bind or BindYesNo.
+ * time go through the base class's Bind or BindYesNo. DeclareFields names each field once, and
+ * AddBindings, GetPropertyControls and GetPropertyMapping all work from those declarations.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Almevan.Connectors.Mirth.UI.Presentation;
@@ -27,6 +29,10 @@
         /// to unregister.
         /// </summary>
         private ConnectorFileReaderControlPresenter _presenter;
+        /// <summary>
+        /// Every field with its binding and property type, filled once by DeclareFields.
+        /// </summary>
+        private readonly List<SettingField> _settingFields = new List<SettingField>();
         private CxComboBox cboFileMethodType;
         private TextBox txtDirectory;
         private TextBox txtHostPrefix;
@@ -63,6 +69,8 @@
             // Has to run first: it creates the combo boxes filled below and adds every row to the
             // table the base constructor has already built.
             InitializeComponent();
+            // The declarations capture the controls, so the controls must exist by now.
+            DeclareFields();
             // NewComboBox shows each item's Key and uses its Value, so the SelectedValue bindings
             // write the Value to the model.
             cboFileMethodType.DataSource = FileMethodTypeUtil.GetKVPs();
@@ -82,99 +90,113 @@
         /// </summary>
         protected override void AddBindings()
         {
-            Bind(cboFileMethodType, "SelectedValue", ConnectorFileReaderModel.PROPERTY_FILE_METHOD_TYPE);
-            Bind(txtDirectory, "Text", ConnectorFileReaderModel.PROPERTY_DIRECTORY);
-            Bind(txtHostPrefix, "Text", ConnectorFileReaderModel.PROPERTY_HOST_PREFIX);
-            Bind(txtHostSuffix, "Text", ConnectorFileReaderModel.PROPERTY_HOST_SUFFIX);
-            Bind(txtFilenameFilterPattern, "Text", ConnectorFileReaderModel.PROPERTY_FILENAME_FILTER_PATTERN);
-            Bind(chkUseFilenameFilterPatternRegex, "Checked", ConnectorFileReaderModel.PROPERTY_USE_FILENAME_FILTER_PATTERN_REGEX);
+            foreach (var field in _settingFields)
+            {
+                field.Bind();
+            }
+        }
+
+        /// <summary>
+        /// Names every field once, in display order, with its model property and the property type
+        /// it stands for. Of each radio pair only the first button stands for the property:
+        /// Interval for PollingType and Binary for Binary. Host marks the Directory field, and the
+        /// fields labelled Host and Path stand for no property type.
+        /// </summary>
+        private void DeclareFields()
+        {
+            DeclareComboBox(cboFileMethodType, ConnectorFileReaderModel.PROPERTY_FILE_METHOD_TYPE).StandsFor(ConnectorPropertyType.Scheme);
+            DeclareTextBox(txtDirectory, ConnectorFileReaderModel.PROPERTY_DIRECTORY).StandsFor(ConnectorPropertyType.Host);
+            DeclareTextBox(txtHostPrefix, ConnectorFileReaderModel.PROPERTY_HOST_PREFIX);
+            DeclareTextBox(txtHostSuffix, ConnectorFileReaderModel.PROPERTY_HOST_SUFFIX);
+            DeclareTextBox(txtFilenameFilterPattern, ConnectorFileReaderModel.PROPERTY_FILENAME_FILTER_PATTERN).StandsFor(ConnectorPropertyType.FileFilter);
+            DeclareField(chkUseFilenameFilterPatternRegex, () => Bind(chkUseFilenameFilterPatternRegex, "Checked", ConnectorFileReaderModel.PROPERTY_USE_FILENAME_FILTER_PATTERN_REGEX)).StandsFor(ConnectorPropertyType.Regex);
             // A yes/no field binds to two model properties, one per choice.
-            BindYesNo(yesNoAnonymous, ConnectorFileReaderModel.PROPERTY_ANONYMOUS_YES_SELECTED, ConnectorFileReaderModel.PROPERTY_ANONYMOUS_NO_SELECTED);
-            Bind(txtUsername, "Text", ConnectorFileReaderModel.PROPERTY_USERNAME);
-            Bind(txtPassword, "Text", ConnectorFileReaderModel.PROPERTY_PASSWORD);
-            Bind(txtTimeout, "Text", ConnectorFileReaderModel.PROPERTY_TIMEOUT);
-            BindYesNo(yesNoSecureMode, ConnectorFileReaderModel.PROPERTY_SECURE_MODE_YES_SELECTED, ConnectorFileReaderModel.PROPERTY_SECURE_MODE_NO_SELECTED);
-            BindYesNo(yesNoPassiveMode, ConnectorFileReaderModel.PROPERTY_PASSIVE_MODE_YES_SELECTED, ConnectorFileReaderModel.PROPERTY_PASSIVE_MODE_NO_SELECTED);
-            BindYesNo(yesNoValidateConnection, ConnectorFileReaderModel.PROPERTY_VALIDATE_CONNECTION_YES_SELECTED, ConnectorFileReaderModel.PROPERTY_VALIDATE_CONNECTION_NO_SELECTED);
+            DeclareYesNo(yesNoAnonymous, ConnectorFileReaderModel.PROPERTY_ANONYMOUS_YES_SELECTED, ConnectorFileReaderModel.PROPERTY_ANONYMOUS_NO_SELECTED).StandsFor(ConnectorPropertyType.FTPAnonymous);
+            DeclareTextBox(txtUsername, ConnectorFileReaderModel.PROPERTY_USERNAME).StandsFor(ConnectorPropertyType.Username);
+            DeclareTextBox(txtPassword, ConnectorFileReaderModel.PROPERTY_PASSWORD).StandsFor(ConnectorPropertyType.Password);
+            DeclareTextBox(txtTimeout, ConnectorFileReaderModel.PROPERTY_TIMEOUT).StandsFor(ConnectorPropertyType.Timeout);
+            DeclareYesNo(yesNoSecureMode, ConnectorFileReaderModel.PROPERTY_SECURE_MODE_YES_SELECTED, ConnectorFileReaderModel.PROPERTY_SECURE_MODE_NO_SELECTED).StandsFor(ConnectorPropertyType.Secure);
+            DeclareYesNo(yesNoPassiveMode, ConnectorFileReaderModel.PROPERTY_PASSIVE_MODE_YES_SELECTED, ConnectorFileReaderModel.PROPERTY_PASSIVE_MODE_NO_SELECTED).StandsFor(ConnectorPropertyType.Passive);
+            DeclareYesNo(yesNoValidateConnection, ConnectorFileReaderModel.PROPERTY_VALIDATE_CONNECTION_YES_SELECTED, ConnectorFileReaderModel.PROPERTY_VALIDATE_CONNECTION_NO_SELECTED).StandsFor(ConnectorPropertyType.ValidateConnections);
             // Each polling-type radio button writes its own boolean. They share one flow panel, so
             // checking one unchecks the other.
-            Bind(rdoPollingTimeInterval, "Checked", ConnectorFileReaderModel.PROPERTY_POLLING_TIME_INTERVAL_SELECTED);
-            Bind(rdoPollingTimeTime, "Checked", ConnectorFileReaderModel.PROPERTY_POLLING_TIME_TIME_SELECTED);
-            Bind(txtPollingTimeFrequency, "Text", ConnectorFileReaderModel.PROPERTY_POLLING_TIME_FREQUENCY);
+            DeclareRadioButton(rdoPollingTimeInterval, ConnectorFileReaderModel.PROPERTY_POLLING_TIME_INTERVAL_SELECTED).StandsFor(ConnectorPropertyType.PollingType);
+            DeclareRadioButton(rdoPollingTimeTime, ConnectorFileReaderModel.PROPERTY_POLLING_TIME_TIME_SELECTED);
+            DeclareTextBox(txtPollingTimeFrequency, ConnectorFileReaderModel.PROPERTY_POLLING_TIME_FREQUENCY).StandsFor(ConnectorPropertyType.PollingFrequency);
             // Unlike Bind, this binding turns formatting on and shows the value with the standard
             // short time pattern "t", so only the time of day appears, for example 14:30 in a
             // 24-hour culture. With OnValidation the typed text reaches the model when the field
-            // is validated, not on each keystroke. Because it bypasses Bind, txtPollingTime must
-            // stay in GetPropertyControls so this binding is cleared too.
-            txtPollingTime.DataBindings.Add("Text", Connector, ConnectorFileReaderModel.PROPERTY_POLLING_TIME, true, DataSourceUpdateMode.OnValidation, null, "t");
-            BindYesNo(yesNoDeleteFileAfterRead, ConnectorFileReaderModel.PROPERTY_DELETE_FILE_AFTER_READ_YES_SELECTED, ConnectorFileReaderModel.PROPERTY_DELETE_FILE_AFTER_READ_NO_SELECTED);
-            Bind(txtMoveToDirectory, "Text", ConnectorFileReaderModel.PROPERTY_MOVE_TO_DIRECTORY);
-            Bind(txtMoveToFilename, "Text", ConnectorFileReaderModel.PROPERTY_MOVE_TO_FILENAME);
-            Bind(txtErrorMoveToDirectory, "Text", ConnectorFileReaderModel.PROPERTY_ERROR_MOVE_TO_DIRECTORY);
-            BindYesNo(yesNoCheckFileAge, ConnectorFileReaderModel.PROPERTY_CHECK_FILE_AGE_YES_SELECTED, ConnectorFileReaderModel.PROPERTY_CHECK_FILE_AGE_NO_SELECTED);
-            Bind(txtFileAge, "Text", ConnectorFileReaderModel.PROPERTY_FILE_AGE);
-            Bind(cboSortFileType, "SelectedValue", ConnectorFileReaderModel.PROPERTY_SORT_FILE_TYPE);
-            Bind(rdoFileTypeBinary, "Checked", ConnectorFileReaderModel.PROPERTY_FILE_TYPE_BINARY_SELECTED);
-            Bind(rdoFileTypeASCII, "Checked", ConnectorFileReaderModel.PROPERTY_FILE_TYPE_ASCII_SELECTED);
-            Bind(cboFileEncodingType, "SelectedValue", ConnectorFileReaderModel.PROPERTY_FILE_ENCODING_TYPE);
-            BindYesNo(yesNoProcessBatchFiles, ConnectorFileReaderModel.PROPERTY_PROCESS_BATCH_FILES_YES_SELECTED, ConnectorFileReaderModel.PROPERTY_PROCESS_BATCH_FILES_NO_SELECTED);
+            // is validated, not on each keystroke. Connector is read when the binding is made, so
+            // each new model gets its own binding.
+            DeclareField(txtPollingTime, () => txtPollingTime.DataBindings.Add("Text", Connector, ConnectorFileReaderModel.PROPERTY_POLLING_TIME, true, DataSourceUpdateMode.OnValidation, null, "t")).StandsFor(ConnectorPropertyType.PollingTime);
+            DeclareYesNo(yesNoDeleteFileAfterRead, ConnectorFileReaderModel.PROPERTY_DELETE_FILE_AFTER_READ_YES_SELECTED, ConnectorFileReaderModel.PROPERTY_DELETE_FILE_AFTER_READ_NO_SELECTED).StandsFor(ConnectorPropertyType.AutoDelete);
+            DeclareTextBox(txtMoveToDirectory, ConnectorFileReaderModel.PROPERTY_MOVE_TO_DIRECTORY).StandsFor(ConnectorPropertyType.MoveToDirectory);
+            DeclareTextBox(txtMoveToFilename, ConnectorFileReaderModel.PROPERTY_MOVE_TO_FILENAME).StandsFor(ConnectorPropertyType.MoveToPattern);
+            DeclareTextBox(txtErrorMoveToDirectory, ConnectorFileReaderModel.PROPERTY_ERROR_MOVE_TO_DIRECTORY).StandsFor(ConnectorPropertyType.MoveToErrorDirectory);
+            DeclareYesNo(yesNoCheckFileAge, ConnectorFileReaderModel.PROPERTY_CHECK_FILE_AGE_YES_SELECTED, ConnectorFileReaderModel.PROPERTY_CHECK_FILE_AGE_NO_SELECTED).StandsFor(ConnectorPropertyType.CheckFileAge);
+            DeclareTextBox(txtFileAge, ConnectorFileReaderModel.PROPERTY_FILE_AGE).StandsFor(ConnectorPropertyType.FileAge);
+            DeclareComboBox(cboSortFileType, ConnectorFileReaderModel.PROPERTY_SORT_FILE_TYPE).StandsFor(ConnectorPropertyType.SortAttribute);
+            DeclareRadioButton(rdoFileTypeBinary, ConnectorFileReaderModel.PROPERTY_FILE_TYPE_BINARY_SELECTED).StandsFor(ConnectorPropertyType.Binary);
+            DeclareRadioButton(rdoFileTypeASCII, ConnectorFileReaderModel.PROPERTY_FILE_TYPE_ASCII_SELECTED);
+            DeclareComboBox(cboFileEncodingType, ConnectorFileReaderModel.PROPERTY_FILE_ENCODING_TYPE).StandsFor(ConnectorPropertyType.CharsetEncoding);
+            DeclareYesNo(yesNoProcessBatchFiles, ConnectorFileReaderModel.PROPERTY_PROCESS_BATCH_FILES_YES_SELECTED, ConnectorFileReaderModel.PROPERTY_PROCESS_BATCH_FILES_NO_SELECTED).StandsFor(ConnectorPropertyType.ProcessBatchFiles);
+        }
+
+        private SettingField DeclareTextBox(TextBox textBox, string modelProperty)
+        {
+            return DeclareField(textBox, () => Bind(textBox, "Text", modelProperty));
+        }
+
+        private SettingField DeclareComboBox(CxComboBox comboBox, string modelProperty)
+        {
+            return DeclareField(comboBox, () => Bind(comboBox, "SelectedValue", modelProperty));
+        }
+
+        private SettingField DeclareRadioButton(RadioButton radioButton, string modelProperty)
+        {
+            return DeclareField(radioButton, () => Bind(radioButton, "Checked", modelProperty));
+        }
+
+        private SettingField DeclareYesNo(YesNoControl yesNoControl, string yesModelProperty, string noModelProperty)
+        {
+            return DeclareField(yesNoControl, () => BindYesNo(yesNoControl, yesModelProperty, noModelProperty));
+        }
+
+        private SettingField DeclareField(Control control, Action bind)
+        {
+            var field = new SettingField(control, bind);
+            _settingFields.Add(field);
+            return field;
         }
         #endregion
 
         #region Controls
         /// <summary>
-        /// Lists all 28 fields. The base class clears their bindings on every reassignment of
-        /// Connector and applies read-only state to them. A bound field left out would keep its old
-        /// binding, and binding the same control property again throws.
+        /// Lists all declared fields. The base class clears their bindings on every reassignment of
+        /// Connector and applies read-only state to them. AddBindings works from the same
+        /// declarations, so no bound field is left out and keeps its old binding.
         /// </summary>
         protected override IEnumerable<Control> GetPropertyControls()
         {
-            return new Control[]
-            {
-                cboFileMethodType, txtDirectory, txtHostPrefix, txtHostSuffix, txtFilenameFilterPattern, chkUseFilenameFilterPatternRegex,
-                yesNoAnonymous, txtUsername, txtPassword, txtTimeout, yesNoSecureMode, yesNoPassiveMode, yesNoValidateConnection,
-                rdoPollingTimeInterval, rdoPollingTimeTime, txtPollingTimeFrequency, txtPollingTime, yesNoDeleteFileAfterRead,
-                txtMoveToDirectory, txtMoveToFilename, txtErrorMoveToDirectory, yesNoCheckFileAge, txtFileAge, cboSortFileType,
-                rdoFileTypeBinary, rdoFileTypeASCII, cboFileEncodingType, yesNoProcessBatchFiles
-            };
-        }
-
-        /// <summary>
-        /// Maps 24 property types to fields for emphasis. Of each radio pair only the first button
-        /// stands for the property: Interval for PollingType and Binary for Binary. Host marks the
-        /// Directory field, and the fields labelled Host and Path have no entry.
+            return _settingFields.ConvertAll(field => field.Control).ToArray();
+        }
+
+        /// <summary>
+        /// Maps each declared property type to its field for emphasis. Fields declared without a
+        /// property type have no entry.
         /// </summary>
         protected override Dictionary<ConnectorPropertyType, Control> GetPropertyMapping()
         {
-            // A new dictionary is built on each call. The initializer calls Add, so a repeated key
-            // would throw ArgumentException when the mapping is requested.
-            var propertyMapping = new Dictionary<ConnectorPropertyType, Control>()
-            {
-                { ConnectorPropertyType.Scheme, cboFileMethodType },
-                { ConnectorPropertyType.Host, txtDirectory },
-                { ConnectorPropertyType.FileFilter, txtFilenameFilterPattern },
-                { ConnectorPropertyType.Regex, chkUseFilenameFilterPatternRegex },
-                { ConnectorPropertyType.FTPAnonymous, yesNoAnonymous },
-                { ConnectorPropertyType.Username, txtUsername },
-                { ConnectorPropertyType.Password, txtPassword },
-                { ConnectorPropertyType.Timeout, txtTimeout },
-                { ConnectorPropertyType.Secure, yesNoSecureMode },
-                { ConnectorPropertyType.Passive, yesNoPassiveMode },
-                { ConnectorPropertyType.ValidateConnections, yesNoValidateConnection },
-                { ConnectorPropertyType.PollingType, rdoPollingTimeInterval },
-                { ConnectorPropertyType.PollingFrequency, txtPollingTimeFrequency },
-                { ConnectorPropertyType.PollingTime, txtPollingTime },
-                { ConnectorPropertyType.AutoDelete, yesNoDeleteFileAfterRead },
-                { ConnectorPropertyType.MoveToDirectory, txtMoveToDirectory },
-                { ConnectorPropertyType.MoveToPattern, txtMoveToFilename },
-                { ConnectorPropertyType.MoveToErrorDirectory, txtErrorMoveToDirectory },
-                { ConnectorPropertyType.CheckFileAge, yesNoCheckFileAge },
-                { ConnectorPropertyType.FileAge, txtFileAge },
-                { ConnectorPropertyType.SortAttribute, cboSortFileType },
-                { ConnectorPropertyType.Binary, rdoFileTypeBinary },
-                { ConnectorPropertyType.CharsetEncoding, cboFileEncodingType },
-                { ConnectorPropertyType.ProcessBatchFiles, yesNoProcessBatchFiles },
-            };
+            // A new dictionary is built on each call. A property type declared for two fields would
+            // make Add throw ArgumentException when the mapping is requested.
+            var propertyMapping = new Dictionary<ConnectorPropertyType, Control>();
+            foreach (var field in _settingFields)
+            {
+                foreach (var propertyType in field.PropertyTypes)
+                {
+                    propertyMapping.Add(propertyType, field.Control);
+                }
+            }
             return propertyMapping;
         }
         #endregion
@@ -186,6 +208,30 @@
             if (_presenter != null)
             {
                 _presenter.UnregisterView();
+            }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One declared field: its control, the action that binds it to the current model, and the
+        /// property types it stands for, which may be none.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public readonly Control Control;
+            public readonly Action Bind;
+            public readonly List<ConnectorPropertyType> PropertyTypes = new List<ConnectorPropertyType>();
+
+            public SettingField(Control control, Action bind)
+            {
+                Control = control;
+                Bind = bind;
+            }
+
+            public void StandsFor(ConnectorPropertyType propertyType)
+            {
+                PropertyTypes.Add(propertyType);
             }
         }
         #endregion
@@ -195,7 +241,7 @@
         /// Creates the fields, then adds one labelled row each, in display order, between
         /// SuspendLayout and ResumeLayout so the table is laid out once. The Regular Expression
         /// check box gets its own row with an empty label under the filter pattern, and the
-        /// password box masks its text.
+        /// password box masks its text. DeclareFields says what each field is bound to.
         /// </summary>
         private void InitializeComponent()
         {
